The nose loader trusts the table to match the code. It expects one row for every nose id, and every row to hold all the columns for each view and the colour. If the table has fewer rows than there are ids, loading throws partway and the count never finishes. A row that stops early throws the same way. If the table has more rows, the extra rows are dropped without a word. A missing row or a missing cell should instead leave that nose or view empty, with no lock. A row-count mismatch should be reported when the table is read.

Init sizes face_Noses from _Dressing._id._face.nose.number, the count that Id_ builds, and never compares it with the number of rows that _Database.Read put into db.db. Progress_ then indexes db.db[Id] for each id, and indexes cells by column numbers that Column_ worked out from _Dressing._face.nose.number views. The comment in Column_ already says the view count must match the groups of columns in the table, but nothing checks it. A table that is shorter than the ids, or a row that is shorter than the columns, leads straight to an index error.

Take four ids and a table with three rows. Progress_(3) allocates the states array and creates the first States object. Then db.db[3][...] throws. The throw comes before db.Progress__Check_Length is reached for that row, so the load probably never finishes. Now take two views, which gives name in column 0, the first view in columns 1 to 9, the second in 10 to 18 and the colour in 19. A row that ends after column 10 passes the sprite-name test for the second view. Then Vector2_Set is handed columns 11 and 12, reads those cells itself, and fails.

I want the ids to stay authoritative, because other code sizes and looks up noses by those ids. Trimming face_Noses down to the table would shift that contract. So a missing row gives a nose whose views all exist but are disabled, with no colour lock. That is the same result a row of str_Underline cells gives today. Code that walks states keeps working because the array is still allocated to _column.states.Length for every id.

For cells I need one check that covers both cases: the row exists, and the row is long enough. db.db is probably an array of rows of string cells, so a small helper can return whether db.db has row Id and that row has the column. For a view, the column to test is plus.y. Column_ hands out numbers in increasing order, and plus.y is the last of the nine for each view. If it is present, the sprite name and every pair that Vector2_Set will read are present too. The view is only enabled when that holds and the sprite name is not str_Underline. The colour lock gets the same guard on _column.color.

I prefer this to wrapping Progress_ in a catch. A catch would hide other faults too. It would also leave a row half filled, with some views enabled and the colour unread, depending on where it stopped. Checking before each read keeps every row either fully read for a view or not read for it.

Short rows are quietly treated as empty views. A mismatch in row count is different, because it usually means the table and the ids have drifted apart. Init therefore warns through Debug.LogWarning, which UnityEngine already provides here, with both numbers. Extra rows are still ignored, as they are now, and the warning makes that visible. With four ids and three rows, the new code logs one warning at Init. It then loads rows 0 to 2 as before and gives id 3 disabled views and no lock, so the progress count completes.

Nothing changes for a well-formed table. Every row exists, every cell exists, and the guards pass, so the same reads happen in the same order and the same values land in face_Noses. Progress still visits the same ids per frame. Init's signature, the public fields and the field used by the face loader stay as they are.

A test should pin down three things. A table with fewer rows than ids finishes loading, and the missing ids have all views disabled and the colour lock off. A row cut off inside a view leaves that view and every later one disabled, while earlier complete views still load. A full table yields exactly the values it yields now.

@@ -22,6 +22,12 @@
         Id_();
         Column_();
         _Database.Read(ref db.db, db._path.dressing._face.nose, db._headline.dressing._face.nose, _Database._split.csv);
+        // The ids, not the table, decide how many noses there are: rows past the last id are
+        // ignored, and ids past the last row get a nose with no views and no colour lock.
+        if (db.db.Length != _Dressing._id._face.nose.number)
+        {
+            Debug.LogWarning("Nose table has " + db.db.Length + " rows for " + _Dressing._id._face.nose.number + " ids");
+        }
         _Dressing.face_Noses = new _Dressing.Types._Face.Nose[_Dressing._id._face.nose.number];
         for (int id = 0; id < _Dressing.face_Noses.Length; id++)
         {
@@ -87,8 +93,10 @@
         for (int state = 0; state < _Dressing.face_Noses[Id].states.Length; state++)
         {
             _Dressing.face_Noses[Id].states[state] = new _Dressing.Types._Face.Nose.States();
-            // A str_Underline name leaves the view without a nose; its other cells are not read.
-            if (db.db[Id][_column.states[state].sprite_Name] != str_Underline)
+            // A missing row, a row that ends before plus.y (the last column of the view), or a
+            // str_Underline name leaves the view without a nose; its other cells are not read.
+            if (Cell_Has(Id, _column.states[state].plus.y)
+                && db.db[Id][_column.states[state].sprite_Name] != str_Underline)
             {
                 True(ref _Dressing.face_Noses[Id].states[state].enable);
                 db.String_Set(ref _Dressing.face_Noses[Id].states[state].sprite_Name, db.db[Id][_column.states[state].sprite_Name]);
@@ -100,13 +108,19 @@
                 db.Vector2_Set(ref _Dressing.face_Noses[Id].states[state].plus, Id, _column.states[state].plus.x, _column.states[state].plus.y);
             }
         }
-        // str_Underline in the colour cell leaves the lock off; any other value locks the nose to
-        // that colour, whichever views are enabled.
-        if (db.db[Id][_column.color] != str_Underline)
+        // A missing colour cell or str_Underline in it leaves the lock off; any other value locks
+        // the nose to that colour, whichever views are enabled.
+        if (Cell_Has(Id, _column.color) && db.db[Id][_column.color] != str_Underline)
         {
             True(ref _Dressing.face_Noses[Id].color_.lock_);
             db.Color_Set(ref _Dressing.face_Noses[Id].color_.value, db.db[Id][_column.color]);
         }
+    }
+
+    bool Cell_Has(int Id, int column)
+    {
+        // True when the table has row Id and that row reaches the given column.
+        return Id < db.db.Length && column < db.db[Id].Length;
     }
 
 
